The thermo printing module registers seven marker list composers, each under its own name, but nothing in the module says which names those are. Code that wants to go through all of them has to keep its own copy of the names, and that copy goes stale when a composer is added. The module should offer the complete set of names, readable without a container and always in step with what it registers. Existing registrations and names must stay as they are.

RegisterTypes currently holds seven near-identical calls, each mapping IMarkerListComposer to one implementation under nameof of that implementation. The names exist only as arguments inside those calls. A consumer that wants one known composer can write the nameof itself, but a consumer that wants all of them, probably to find the one that suits a given medium, has no source for the set and must repeat it by hand. An eighth composer would then be registered correctly and silently missed by that consumer.

Each call also states its class twice, once as a type argument and once in nameof. Registering PltMarkersListToPrintComposer under nameof(PlnMarkersListToPrintComposer) compiles without complaint. If I simply put a list of names next to the calls, I would add a third place to keep in agreement. So I want one table in which a composer appears once, with both the registration and the published names derived from it.

The simplest table would be an array of Type objects passed to the non-generic Register overload. I decide against it because the compiler would then accept a type that does not implement IMarkerListComposer, and the mistake would only surface when the module runs. Instead a small generic helper, DescribeComposer, is constrained to IMarkerListComposer and returns the name paired with an action that makes the same generic Register call as today. The entries stay as strictly checked as the present lines, and type and name can no longer drift apart.

The name comes from typeof(TComposer).Name, because nameof on a type parameter would yield the text TComposer. For these non-generic classes the result is identical. Today PltMarkersListToPrintComposer is registered as "PltMarkersListToPrintComposer", and through the table it gets that same string. LadderMarkersListToPrintComposer likewise keeps "LadderMarkersListToPrintComposer". The table follows the present order, so the calls reach the container in the same sequence, still ahead of the tooltip view model and the position calculators. What is new is that MarkerListComposerNames gives seven strings, from "MarkerListToPrintComposer" to "PlnMarkersListToPrintComposer", where today there is nothing to ask.

I make the names static, since the applications add this module to their catalog by type and should not need an instance to read them. Two details follow. Static initializers run in textual order, so the table has to be declared above the property that reads it, and a comment should say so. The list is also shared by everyone, so I wrap it as read-only rather than hand out a bare array that a caller could cast back and modify. Reading the names does not mean the registrations have happened; resolving still has to wait until the module has registered its types. The actions capture only the name and receive the registry as an argument, so running the module against several containers stays safe.

The module constructor and the RegisterTypes signature do not change, so the test that builds the module with a new EventAggregator and calls RegisterTypes keeps compiling. A test should pin down that MarkerListComposerNames holds exactly the seven class names in order, and that after RegisterTypes each of them resolves to an IMarkerListComposer whose type name equals the key. That second check covers a future eighth entry without being rewritten.

@@ -6,6 +6,9 @@
  * the symbol service to their implementations. RegisterTypes publishes ModuleRegisteredEvent as
  * its last step, and OnInitialized does nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsalor.Common.Rendering;
 using Ralsalor.Common.Services;
 using Ralsalor.Core.Events;
@@ -26,20 +29,48 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Each marker list composer's name with the call that registers it. Must stay declared
+        /// above MarkerListComposerNames, which is initialized from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<IContainerRegistry>>[] MarkerListComposers =
+        {
+            DescribeComposer<MarkerListToPrintComposer>(),
+            DescribeComposer<LadderMarkersListToPrintComposer>(),
+            DescribeComposer<WmLadderMarkersListToPrintComposer>(),
+            DescribeComposer<CmGroupMarkersListToPrintComposer>(),
+            DescribeComposer<PltfColumnMarkersListToPrintComposer>(),
+            DescribeComposer<PltMarkersListToPrintComposer>(),
+            DescribeComposer<PlnMarkersListToPrintComposer>()
+        };
+
+        /// <summary>
+        /// Names under which RegisterTypes registers the IMarkerListComposer implementations, in
+        /// registration order.
+        /// </summary>
+        public static IReadOnlyList<string> MarkerListComposerNames { get; } =
+            Array.AsReadOnly(MarkerListComposers.Select(composer => composer.Key).ToArray());
+
         public GridReliantThermoModule(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
         }
 
+        private static KeyValuePair<string, Action<IContainerRegistry>> DescribeComposer<TComposer>()
+            where TComposer : IMarkerListComposer
+        {
+            // nameof(TComposer) would give the name of the type parameter, not of the class.
+            var name = typeof(TComposer).Name;
+            return new KeyValuePair<string, Action<IContainerRegistry>>(
+                name, registry => registry.Register<IMarkerListComposer, TComposer>(name));
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            containerRegistry.Register<IMarkerListComposer, MarkerListToPrintComposer>(nameof(MarkerListToPrintComposer));
-            containerRegistry.Register<IMarkerListComposer, LadderMarkersListToPrintComposer>(nameof(LadderMarkersListToPrintComposer));
-            containerRegistry.Register<IMarkerListComposer, WmLadderMarkersListToPrintComposer>(nameof(WmLadderMarkersListToPrintComposer));
-            containerRegistry.Register<IMarkerListComposer, CmGroupMarkersListToPrintComposer>(nameof(CmGroupMarkersListToPrintComposer));
-            containerRegistry.Register<IMarkerListComposer, PltfColumnMarkersListToPrintComposer>(nameof(PltfColumnMarkersListToPrintComposer));
-            containerRegistry.Register<IMarkerListComposer, PltMarkersListToPrintComposer>(nameof(PltMarkersListToPrintComposer));
-            containerRegistry.Register<IMarkerListComposer, PlnMarkersListToPrintComposer>(nameof(PlnMarkersListToPrintComposer));
+            foreach (var composer in MarkerListComposers)
+            {
+                composer.Value(containerRegistry);
+            }
 
             containerRegistry.Register<IMarkerShiftTooltipViewModel, MarkerShiftTooltipViewModel>();
             containerRegistry.Register<ITextComponentPositionCalculator, TextComponentPositionCalculator>();
